Values off the wire arrive as plain integers. The numbering blocks of the message type enum are described only in a comment, and that comment sits on GetSEDisagreeHistory as though it documented that one member. Nothing in code tells whether a raw value is a real message type. Casting an unassigned code such as 19 succeeds silently. Nothing says which block a value belongs to, so CBUF, DAM and notification traffic cannot be sorted without copying the ranges. I want a supported way to validate raw values and classify them by block, with the block layout documented on the enum itself.

The enum is the shared vocabulary for SDI traffic. Every member carries an explicit number because replies come back with those numbers, and the long comment in the middle of the enum explains the layout: five blocks at 0-96, 501-512, 1001-1012, 1501-1723 and 8000, gaps that are unassigned, and a -1 sentinel. That explanation is attached to GetSEDisagreeHistory as its summary. IntelliSense therefore shows the whole numbering policy when someone hovers over a disagree-history query. The four disagree members 509 to 512 have no description of their own.

The bigger gap is that the layout exists only as prose. Code that receives an integer from a device probably just casts it. A C# cast to an enum never fails, so (SdiMsgType)19 yields a value that is not a member. Its ToString is "19", and a switch over it falls to the default with no hint that the device sent something this library does not know. The sentinel makes this worse. -1 is defined, so Enum.IsDefined alone would report NotAMessageDoNotUse as a valid message, which the comment says it must not be.

Classification has the same problem. Anyone who wants to route notifications apart from DAM data or CBUF uploads has to write the range checks again from the comment. A new member appended to a block leaves every such copy stale. The numbers in the comment are the only source of truth, and nothing in code reads them.

I want three things in this file. The first is a small enum naming the blocks. The second is a static helper that maps a value, raw int or SdiMsgType, to its block. The third is a strict check that turns a raw wire value into a member only if it is a real, non-sentinel member. I keep the helper in the same file because it is about this enum's numbering and nothing else, and splitting it would separate the bounds from the members they depend on.

For the bounds I use the enum's own members, not literal numbers. The request block runs from Connect to Reboot2, CBUF from GetCbufList to GetOutputDisagreeActive, DAM from Noop to DamProfilerListData, notifications from AlarmAndEventNotification to AnalogAlarmMsgProcessAlarm, and WorkstationMessage stands alone. The bounds then read as intent. The edge members each get a summary that says they close their block, so whoever appends 97 or 513 sees that the helper's bound must move. I also fix the `//` comment on Reboot2 to a real `///` summary while I am there, because it now carries that warning.

I considered putting the block into a custom attribute on every member and reading it by reflection. That means touching about a hundred members, and it gives no answer for unassigned values inside a block, which is exactly the case a newer device produces. Ranges fit the documented layout, which is block-based, and they answer for any integer.

Block membership and being a known member are deliberately separate questions. GetFamily works purely on ranges, so 19 and 30 land in Request even though they are gaps. That is useful: a reply carrying 19 is still recognisably a request-block message from firmware newer than this enum. IsKnown is the strict one. It requires Enum.IsDefined and rejects NotAMessageDoNotUse. TryFromWire builds on IsKnown and on failure hands back the sentinel, which matches how the existing comment says the sentinel is treated: as an unknown request.

Enum.IsDefined needs a value of the underlying type. The enum is declared `: int` and I pass an int, so it does not throw. The GetFamily overload for SdiMsgType just casts to int and defers, so both overloads agree by construction. Everything the new code needs is in System, which the file already imports. I stay with classic static methods and no expression bodies or `out var`, since the file shows no sign of newer language features.

To see the difference, take the raw value 19. Today a caller casting it gets a non-member SdiMsgType whose name prints as "19", with nothing to signal trouble. With the new helper, GetFamily(19) gives Request because 0 ≤ 19 ≤ 96. IsKnown(19) is false, and TryFromWire(19, out t) returns false with t set to NotAMessageDoNotUse.

Now take 1528. Today the cast yields SOEMsg, which is already correct. With the helper, GetFamily gives Notification because 1528 lies between 1501 and 1723, and TryFromWire returns true with SOEMsg. The value 97 falls just past Reboot2 and before GetCbufList, so GetFamily reports None. The value -1 also reports None, and IsKnown is false even though the member exists. The value 8000 maps to Workstation, while 7999 and 8001 map to None.

The family enum starts its members at None = 0 so that default(SdiMsgFamily) means "not in any block". A zero-initialised field will not be mistaken for the request block. Its other values are numbered explicitly too, in keeping with this file's habit, though nothing goes over the wire with them.

The moved documentation becomes the enum's own summary. I keep its wording about renumbering, the gaps, the sentinel and the Classic namespace, add a sentence pointing at the helper, and drop it from GetSEDisagreeHistory. GetSEDisagreeHistory and the three members after it get short summaries in the style of their neighbours. I leave the "NOT version 1.0" remark standing because it may matter to someone choosing between this enum and the Classic one. The comment on WorkstationMessage gains a note that it is a one-member block.

No member name or number changes, so any code that uses SdiMsgType today compiles and behaves the same. The additions are new types in the same namespace. A test should check that every defined member except the sentinel has a family other than None, which catches a member appended past a block bound. It should check that TryFromWire succeeds for every defined member except -1 and that the value round-trips. It should check that 19, 97, 513 and -1 are rejected. It should also check the exact edges: 96, 501, 512, 1001, 1012, 1501, 1723 and 8000 are in their blocks, and 500, 1000, 1500 and 1724 are not.

@@ -3,12 +3,41 @@
 namespace QuataTro.Sdi
 {
 	/// <summary>
+	/// Numbering block that an SdiMsgType value falls in
+	/// </summary>
+	public enum SdiMsgFamily : int
+	{
+		/// <summary>Value lies outside every block, or is the NotAMessageDoNotUse sentinel</summary>
+		None = 0,
+		/// <summary>Request and reply messages, Connect to Reboot2 (0-96)</summary>
+		Request = 1,
+		/// <summary>CBUF, DDR block update and disagreement messages (501-512)</summary>
+		Cbuf = 2,
+		/// <summary>DAM list messages including Noop (1001-1012)</summary>
+		Dam = 3,
+		/// <summary>Alarm, event and diagnostic notifications (1501-1723)</summary>
+		Notification = 4,
+		/// <summary>Workstation message (8000)</summary>
+		Workstation = 5,
+	}
+
+	/// <summary>
 	/// SDI message type definition
 	/// NOT version 1.0
+	/// Every member has an explicit number because replies from the device carry these values
+	/// back, as ErrorRply.RequestMessageType does. Renumbering a member would mislabel those
+	/// replies. Gaps such as 19, 23, 26 and 30 to 33 are unassigned. The values fall in blocks:
+	/// 0-96, 501-512, 1001-1012, 1501-1723 and 8000. NotAMessageDoNotUse (-1) is a sentinel:
+	/// SdiErrorReplyException treats a reply that carries it as an unknown request. Many names
+	/// repeat in QuataTro.Sdi.Classic.SdiMsgType, some with other numbers (SetTime is 47 here
+	/// and 33 there). The namespace decides which numbering applies.
+	/// Use SdiMsgTypeInfo to classify a value by block and to validate raw values from the wire;
+	/// a plain cast accepts any integer.
 	/// </summary>
 	public enum SdiMsgType : int 
 	{
-		/// <summary>Message Type - Do not use </summary>
+		/// <summary>Message Type - Do not use. Sentinel: belongs to no block and is never
+		/// accepted by SdiMsgTypeInfo.IsKnown</summary>
 		NotAMessageDoNotUse = -1,
 		/// <summary>Message Type Connect</summary>
 		Connect=0,
@@ -164,7 +193,8 @@
 		DeviceBackupLoadExec=94,
 		// Message type AcfgGetCleanupStatus
 		AcfgGetCleanupStatus=95,
-		// Message type Reboot2
+		/// <summary>Message Type Reboot2. Last member of the 0-96 block; SdiMsgTypeInfo uses it
+		/// as the upper bound of SdiMsgFamily.Request, so move that bound when appending</summary>
 		Reboot2=96,
 		/// <summary>Message Type GetCbufList (CBUF)</summary>
 		GetCbufList=501,
@@ -183,18 +213,14 @@
 		/// <summary>Message Type GetDdrRev(DDR Block Update)</summary>
 		GetDdrRev=508,
 
-		/// <summary>
-		/// Every member has an explicit number because replies from the device carry these values
-		/// back, as ErrorRply.RequestMessageType does. Renumbering a member would mislabel those
-		/// replies. Gaps such as 19, 23, 26 and 30 to 33 are unassigned. The values fall in blocks:
-		/// 0-96, 501-512, 1001-1012, 1501-1723 and 8000. NotAMessageDoNotUse (-1) is a sentinel:
-		/// SdiErrorReplyException treats a reply that carries it as an unknown request. Many names
-		/// repeat in QuataTro.Sdi.Classic.SdiMsgType, some with other numbers (SetTime is 47 here
-		/// and 33 there). The namespace decides which numbering applies.
-		/// </summary>
+		/// <summary>Message Type GetSEDisagreeHistory</summary>
 		GetSEDisagreeHistory=509,
+		/// <summary>Message Type GetSEDisagreeActive</summary>
 		GetSEDisagreeActive=510,
+		/// <summary>Message Type GetOutputDisagreeHistory</summary>
 		GetOutputDisagreeHistory=511,
+		/// <summary>Message Type GetOutputDisagreeActive. Last member of the 501-512 block;
+		/// SdiMsgTypeInfo uses it as the upper bound of SdiMsgFamily.Cbuf</summary>
 		GetOutputDisagreeActive=512,
 		/// <summary>Message Type Noop was  DamNoOp</summary>
 		Noop=1001,
@@ -218,7 +244,8 @@
 		DamProfilerListAdd=1010,
 		/// <summary>Message Type DamProfilerListDelete (DAM) </summary>
 		DamProfilerListDelete=1011,
-		/// <summary>Message Type DamProfilerListData (DAM) </summary>
+		/// <summary>Message Type DamProfilerListData (DAM). Last member of the 1001-1012 block;
+		/// SdiMsgTypeInfo uses it as the upper bound of SdiMsgFamily.Dam</summary>
 		DamProfilerListData=1012,
 		/// <summary>Message Type SDI_DIAG_NOTIFICATION </summary>
 		AlarmAndEventNotification=1501,	
@@ -234,13 +261,81 @@
 		HoldMsg=1626,	
 		/// <summary>Message Type AnalogAlarmAndEventNotification </summary>
 		AnalogAlarmAndEventNotification=1701,
-		///<summary>Message Type AnalogAlarmMsgProcessAlarm </summary>
+		///<summary>Message Type AnalogAlarmMsgProcessAlarm. Last member of the 1501-1723 block;
+		/// SdiMsgTypeInfo uses it as the upper bound of SdiMsgFamily.Notification</summary>
 		AnalogAlarmMsgProcessAlarm = 1723,
 		/// <summary>
 		/// 8000 lies well above the 1501-1723 notification block, so codes added in between do not
-		/// collide with it.
+		/// collide with it. It forms the SdiMsgFamily.Workstation block on its own.
 		/// </summary>
 		WorkstationMessage = 8000,
 
+	}
+
+	/// <summary>
+	/// Classification and validation of SdiMsgType values, including raw values read from the wire
+	/// </summary>
+	public static class SdiMsgTypeInfo
+	{
+		/// <summary>
+		/// Returns the numbering block that a raw value falls in. Unassigned values inside a block,
+		/// such as 19, still report that block; use IsKnown to test for a defined member.
+		/// </summary>
+		public static SdiMsgFamily GetFamily(int value)
+		{
+			if (value >= (int)SdiMsgType.Connect && value <= (int)SdiMsgType.Reboot2)
+			{
+				return SdiMsgFamily.Request;
+			}
+			if (value >= (int)SdiMsgType.GetCbufList && value <= (int)SdiMsgType.GetOutputDisagreeActive)
+			{
+				return SdiMsgFamily.Cbuf;
+			}
+			if (value >= (int)SdiMsgType.Noop && value <= (int)SdiMsgType.DamProfilerListData)
+			{
+				return SdiMsgFamily.Dam;
+			}
+			if (value >= (int)SdiMsgType.AlarmAndEventNotification && value <= (int)SdiMsgType.AnalogAlarmMsgProcessAlarm)
+			{
+				return SdiMsgFamily.Notification;
+			}
+			if (value == (int)SdiMsgType.WorkstationMessage)
+			{
+				return SdiMsgFamily.Workstation;
+			}
+			return SdiMsgFamily.None;
+		}
+
+		/// <summary>
+		/// Returns the numbering block of a message type
+		/// </summary>
+		public static SdiMsgFamily GetFamily(SdiMsgType msgType)
+		{
+			return GetFamily((int)msgType);
+		}
+
+		/// <summary>
+		/// True when the raw value is a defined message type other than NotAMessageDoNotUse
+		/// </summary>
+		public static bool IsKnown(int value)
+		{
+			return value != (int)SdiMsgType.NotAMessageDoNotUse
+				&& Enum.IsDefined(typeof(SdiMsgType), value);
+		}
+
+		/// <summary>
+		/// Converts a raw wire value to a message type. Returns false and sets msgType to
+		/// NotAMessageDoNotUse when the value is not a defined message type.
+		/// </summary>
+		public static bool TryFromWire(int value, out SdiMsgType msgType)
+		{
+			if (IsKnown(value))
+			{
+				msgType = (SdiMsgType)value;
+				return true;
+			}
+			msgType = SdiMsgType.NotAMessageDoNotUse;
+			return false;
+		}
 	}
 }
